Exporting several applications hands back nothing until the export data for every one of them has been built, all in a single result. Large exports therefore hold everything in memory, and the first application waits for the last. Callers should be able to take the data application by application, in the requested order, and stop early without paying for the rest. Existing export calls must keep working.

The multi-application overload of GetApplicationsExportDataAsync takes a Guid array and returns one task whose value is a tuple of an ApplicationsExportViewModel and a list of strings. With that shape a caller gets nothing until the whole set is ready, and everything built for the set is probably alive at once. Peak memory then grows with the number of applications, and so does the time to the first usable item. The signature takes no cancellation token either, so a caller who gives up halfway has no way to say so.

The single-application overload next to it already returns a self-contained ExportedApplicationDataDto, with the same two flags plus an optional user and environment. That is the right unit to stream. I add StreamApplicationsExportDataAsync as an async iterator with a body in the interface, which awaits that overload for one id, yields the result, and only then moves on. The body lets existing implementers compile without a new method, and one with a better query can still supply its own. Changing the return type of the array overload would break its callers, and starting all the single exports together with Task.WhenAll would keep the memory peak and probably run several queries at once on one database context. Sequential awaiting avoids both.

Take the ids A, B, A. Today a caller passes all three to the array overload and waits for one tuple that covers the request. With the stream the caller receives A's result as soon as A is built, then B's, and the second A is skipped because building the same export twice is wasted work. If the caller breaks out of the loop after A, B is never built. An empty sequence yields nothing and makes no export call.

A failed result is yielded like any other and does not end the sequence, so the caller decides whether one failure spoils the export. An exception from the single overload surfaces at that step of the enumeration. The token is checked before each application, not during one, because the single overload accepts none; a token that is already cancelled means no export starts. EnumeratorCancellation makes WithCancellation work as well, and it needs the System.Runtime.CompilerServices import. The stream carries no counterpart to the list of strings, so a caller that needs it stays on the array overload. The gain reaches an export only once its caller consumes the stream, and only if that caller writes each item out instead of collecting them.

Both existing signatures stay as they are. Because the new member has its body in the interface, it is reached through IApplicationService, not through a variable of the implementing class. A test with a small fake implementation should pin down that A, B, A gives two single-export calls in order, that breaking after the first item leaves the call count at one, that a failed first result still lets the second through, and that cancelling between items throws before the next call.

@@ -20,6 +20,7 @@
 using ZaldeTec.ViewModels.Application;
 using ZaldeTec.ViewModels.Application.AdminPageViewModels;
 using ZaldeTec.ViewModels.DataSet;
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using static ZaldeTec.ViewModels.Application.ApplicationImportViewModels;
 
@@ -65,6 +66,36 @@
     Task<IOperationResult<(ApplicationsExportViewModel, List<string>)>> GetApplicationsExportDataAsync(Guid[] appIds, bool needDataSourceExport, bool needSecurityRulesExport);
     Task<IOperationResult<ExportedApplicationDataDto>> GetApplicationsExportDataAsync(Guid applicationId, bool needDataSourceExport, bool needSecurityRulesExport, ZaldeTecUser? user = null, DTOs.ExportsDTOs.ExportEnvironmentDto? environmentDto = null);
     /// <summary>
+    /// Yields the export data of several applications one at a time, in the order of
+    /// applicationIds, so that a large export need not be held in memory as a whole. The next
+    /// application is built only when the caller asks for it. A repeated id is exported once. A
+    /// failed result is yielded like any other and does not end the sequence. The token is checked
+    /// before each application. Implementations may replace this body with a more direct query.
+    /// </summary>
+    async IAsyncEnumerable<IOperationResult<ExportedApplicationDataDto>> StreamApplicationsExportDataAsync(
+        IEnumerable<Guid> applicationIds,
+        bool needDataSourceExport,
+        bool needSecurityRulesExport,
+        ZaldeTecUser? user = null,
+        DTOs.ExportsDTOs.ExportEnvironmentDto? environmentDto = null,
+        [EnumeratorCancellation] CancellationToken cToken = default)
+    {
+        var exportedIds = new HashSet<Guid>();
+
+        foreach (var applicationId in applicationIds)
+        {
+            if (!exportedIds.Add(applicationId))
+            {
+                continue;
+            }
+
+            cToken.ThrowIfCancellationRequested();
+
+            yield return await GetApplicationsExportDataAsync(
+                applicationId, needDataSourceExport, needSecurityRulesExport, user, environmentDto);
+        }
+    }
+    /// <summary>
     /// Takes a list of application ids, a separate list of directory ids, and the
     /// overrideApplication and needPublish flags.
     /// </summary>
